The stream helper in the panel tests reads the event stream one line at a time and acts on every `data:` line at once. A later event with no `event:` line is taken as the type of the event before it. A payload split over several `data:` lines gets parsed one piece at a time. Either way the tests can fail, or pass, for the wrong reason. The helper should read events the way a browser's EventSource does.

`LiveEventsAsync` keeps two variables, `id` and `name`, and updates them from lines starting with "id: " and "event: ". When a line starts with "data: ", it acts right away. If `name` is "ready", it waits a second and calls `write`. If `name` is "log", it parses the rest of that one line as JSON and records it. Nothing happens on a blank line, and nothing resets `name`.

That is not how an event stream is framed. An event is a group of fields ended by a blank line. The `data` lines of one event are joined with newlines, and the event type falls back to "message" for the next event unless that event sets it again. The last event id is the one field that carries over.

Two inputs show the gap. First, the stream "event: log", "data: {...}", "", then "data: {...}", "". Today the second event is counted as a second "log" event because `name` is still "log". With the new reading it is a "message" event and is skipped. Second, a log payload split as "data: {" and `data: "message":"a"}`. Today `JsonDocument.Parse` gets "{" alone and throws. With the new reading it gets the two parts joined by "\n", which is valid JSON. A lenient helper like today's can let a test pass against a server that a real browser would misread, or fail against one that is correct.

I buffer the fields and dispatch on the blank line. Non-empty lines are split at the first colon by a small helper, which also drops the one optional space after the colon. That way "data:x" and "data: x" both work. A line starting with ':' becomes a field named "" and is ignored, as a comment should be. On a blank line I take the type (or "message" if none was given), clear the type, and then, only when there was data, join the buffered data and act on it. This matches the rule that an event with an empty data buffer is not dispatched. `id` is left as it is across events, so the ids paired with log events keep their meaning for the tests that resume with Last-Event-ID.

I considered patching the old loop by resetting `name` on blank lines. That still parses multi-line data piecemeal. Splitting on ':' also replaces the prefix matching, which silently ignored "data:" without a space. "ready" still triggers `write` after a one-second delay, and the helper still returns as soon as `count` log events have arrived. The public signatures, the content-type assertion, the 20-second timeout and the exception when the stream ends early stay as they are. The only difference a caller can notice is that the `write` callback now runs once the "ready" event is complete, meaning after its closing blank line, rather than on its data line. That is also the point at which a browser would see it.

@@ -118,18 +118,34 @@
 
         var events = new List<(string? Id, JsonElement Data)>();
         string? id = null, name = null;
+        var data = new List<string>();
         while (await reader.ReadLineAsync(timeout.Token) is { } line)
         {
-            if (line.StartsWith("id: ")) id = line[4..];
-            else if (line.StartsWith("event: ")) name = line[7..];
-            else if (line.StartsWith("data: ") && name == "ready")
+            if (line.Length > 0)
+            {
+                var (field, value) = SplitField(line);
+                if (field == "id") id = value;
+                else if (field == "event") name = value;
+                else if (field == "data") data.Add(value);
+                continue;
+            }
+
+            // A blank line ends the event: its type does not carry over to the next one, its id does.
+            var type = name ?? "message";
+            name = null;
+            if (data.Count == 0)
+                continue;
+            var payload = string.Join("\n", data);
+            data.Clear();
+
+            if (type == "ready")
             {
                 await Task.Delay(1000, timeout.Token);
                 await write();
             }
-            else if (line.StartsWith("data: ") && name == "log")
+            else if (type == "log")
             {
-                events.Add((id, JsonDocument.Parse(line[6..]).RootElement.Clone()));
+                events.Add((id, JsonDocument.Parse(payload).RootElement.Clone()));
                 if (events.Count == count)
                     return events;
             }
@@ -138,6 +154,16 @@
         throw new InvalidOperationException("the stream ended without a log event");
     }
 
+    /// <summary>An event-stream line split at its first colon, the value losing one leading space.</summary>
+    private static (string Field, string Value) SplitField(string line)
+    {
+        var colon = line.IndexOf(':');
+        if (colon < 0)
+            return (line, "");
+        var value = line[(colon + 1)..];
+        return (line[..colon], value.StartsWith(' ') ? value[1..] : value);
+    }
+
     public async ValueTask DisposeAsync()
     {
         Client.Dispose();
